The adapter tests leave their registry writes behind. The Run values, the Uninstall, Services and App Paths keys, the approved shell extension value, the seeded keys under the test root and the temporary files all survive each test. Every later scan in the same run then sees them, so results depend on which tests ran first and in what order. Whatever a test writes to the registry or the temporary folder should be removed when that test ends. Keys that Windows shares, such as Run, must lose only the test's own values. A case should pin this behaviour down.

The test class drives ProductAdapter against the live registry of the run. Several tests write outside the test root. The scan test sets RfPresent and RfOrphan in the current user's Run key and writes rf-present.exe into the temporary folder. The second scan test creates Uninstall\rf-gone and Uninstall\rf-unnamed, Services\rf-service and Services\rf-driver, and App Paths\rf.exe under HKLM. It also puts a {rf} value into Shell Extensions\Approved. The compare test adds RfCompared to Run, and the evidence test writes rf-evidence.dll. None of these are ever removed. The file header says as much: "State outlives each test".

For the data directory that is a deliberate choice, and the tests that need no baseline or backup delete it first. For the registry it simply leaks. The compare test shows why this matters. Its last step compares with the Root set to HKCU\Software\Microsoft\Windows\CurrentVersion\Run. Today, if the scan test has already run, that Root still holds RfPresent and RfOrphan, and RfCompared stays there too. Any default scan later in the run reports "Rf Gone" with Missing location and rf-service with Path review. It also reports RfPresent as Present for as long as rf-present.exe sits in the temporary folder. The tests pass today only because each one happens to look at its own names. A new test that counts Review findings, or that compares a default scan with a baseline, would depend on test order.

What I want is for every test to undo what it wrote. xUnit creates a fresh instance of the class for each test and calls Dispose when the class implements IDisposable. That is exactly the scope I need. Making AdapterTests implement IDisposable and keeping, per instance, a record of what the test wrote lets Dispose undo precisely that.

Two kinds of registry writes need different undo rules, so I treat them separately. The Uninstall, Services and App Paths subkeys and the seeded keys under the test root are keys the test owns outright, so deleting the whole tree is right. Run and Shell Extensions\Approved are keys that Windows and other programs share. Deleting or restoring the whole key would clobber unrelated entries, and snapshotting the key and writing it back would race with anything else that writes there. So those get single-value deletion. A helper called Own recreates a key afresh with its values and records it for tree deletion. A helper called Share sets one value in a shared key and records the hive, key and value name. A third helper, TempFile, writes a file into the temporary folder and records its path.

I considered a class fixture that cleans once after all tests. I rejected it because leftovers would still cross from test to test within the run, which is the actual problem. Wrapping each test body in try/finally would also work, but it repeats the same cleanup in every test and is easy to forget in the next one. Recording writes through helpers keeps the undo next to the write.

Each helper records its entry before it writes. A test that fails halfway still gets its partial writes cleaned, because xUnit calls Dispose after a failed test too. That only works if Dispose tolerates things that never came into existence. DeleteSubKeyTree with false ignores a missing key. DeleteValue with false ignores a missing value. The shared key is opened with OpenSubKey and guarded with ?., so a shared key that was never created is skipped. File.Delete does nothing for a missing file. The same tolerance makes a second Dispose call harmless.

Seed already deletes its key before writing. The comment "With false, a missing key is not an error, so every run starts from an empty key" explains that. I move the body into Own, so Seed becomes a call to Own with Registry.CurrentUser and Tests+key, and the comment moves with the code it describes. Seed's summary, "Writes the values into a fresh test key", stays true. Seeded keys are recorded like any owned key. On top of that, Dispose deletes the whole RegistryForgeTests root, using Tests with its trailing backslash trimmed. That also clears anything a test writes there by other means.

The Run path appears three times as a literal: in the scan test, in the compare test's write, and in the compare test's Root. I give it one class constant, Run, and build the Root as @"HKCU\"+Run. The string is unchanged, so the compare still scans exactly HKCU\Software\Microsoft\Windows\CurrentVersion\Run.

The test bodies otherwise keep their assertions untouched. The scan test gets its exe from TempFile and its two Run values through Share, with the same data as before: a quoted path followed by /min, and /nonexistent/rf/app.exe. The driver and service test writes the same keys and values through Own. The App Paths default value keeps the empty name, and the Approved value goes through Share. The evidence test gets rf-evidence.dll with contents abc from TempFile, so Size 3 and the SHA-256 of abc remain what it checks. The compare test's RfCompared goes through Share.

Some things stay deliberately as they are. The data directory keeps its baseline, backups and evidence exports across tests. The compare and delete-value tests already handle that by deleting first, and the app's own files under the data directory are what some tests inspect. I only change the header sentence so it no longer claims that all state outlives a test. The class summary gains a sentence saying that Dispose removes registry and temporary-folder writes.

Consider two examples. Under the present lines, after the scan test has run, the current user's Run key holds RfPresent with the quoted exe path and /min, and RfOrphan with /nonexistent/rf/app.exe. A later test scanning the Run Root sees both. Under the new lines, Dispose removes exactly those two values after the scan test. The Run key keeps whatever it held before, and rf-present.exe is gone from the temporary folder. Likewise, HKLM Services\rf-service exists for the rest of the run today, and after the change it is deleted as soon as the driver test ends.

The new case has to prove two things. Dispose must remove what a test wrote, and it must leave a shared key's other values in place. Inside one test I set RfBystander in Run through the outer instance. That value belongs to the outer instance, so it plays the role of a pre-existing entry. I then create a second AdapterTests instance, which is allowed because the helpers are private members of the same class. Through it I write RfTransient into Run, an owned Services\rf-transient key in HKLM, an owned Transient key under the test root, and a temporary file. After calling its Dispose twice, I assert several things: RfTransient is gone while RfBystander still reads "kept", both owned keys open as null, and the file no longer exists. The outer Dispose then removes RfBystander. The second Dispose call pins the tolerance to already-removed state, which is what makes cleanup after a failed test safe.

One edge case to be aware of is that the inner Dispose deletes the whole test root while the outer test is still running. The outer test stores nothing there, so that is harmless. Another is a value left under an Rf name by an earlier, aborted run. Share simply overwrites it and later deletes it, and Own deletes and recreates its key. That is fine, because all these names are the tests' own.

@@ -3,7 +3,9 @@
  * registry and data directory. Most tests seed values under HKCU\Software\RegistryForgeTests
  * through Seed, so the finding they hand a tool points at a key the test owns. Others write keys
  * in the Run, Uninstall, Services, App Paths and Shell Extensions locations and find them by name.
- * State outlives each test, so tests that expect no baseline or backup delete it first.
+ * Registry keys and values and temporary files a test writes are removed when it ends. State in
+ * the data directory outlives each test, so tests that expect no baseline or backup delete it
+ * first.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -16,24 +18,34 @@
 
 /// <summary>
 /// Each job through ProductAdapter as the main window calls it. The tools that start Windows
-/// programs need the stand-ins of stubs/ on PATH.
+/// programs need the stand-ins of stubs/ on PATH. Whatever a test writes to the registry or the
+/// temporary folder is removed again by Dispose when the test ends.
 /// </summary>
-public class AdapterTests
+public class AdapterTests:IDisposable
 {
  /// <summary>
  /// Ends in a backslash so a test's key name can be appended directly.
  /// </summary>
  private const string Tests=@"Software\RegistryForgeTests\";
+ /// <summary>
+ /// The current user's Run key, shared with whatever else starts at logon.
+ /// </summary>
+ private const string Run=@"Software\Microsoft\Windows\CurrentVersion\Run";
  private readonly ProductAdapter adapter=new();
+ /// <summary>
+ /// What the test wrote outside its data directory, undone by Dispose: keys it created whole,
+ /// single values it set in keys that Windows or other programs share, and temporary files.
+ /// </summary>
+ private readonly List<(RegistryKey Hive,string Key)> ownedKeys=new();
+ private readonly List<(RegistryKey Hive,string Key,string Name)> sharedValues=new();
+ private readonly List<string> files=new();
  /// <summary>
  /// Writes the values into a fresh test key and returns the findings of a scan with that key as
  /// the configured Root.
  /// </summary>
  private async Task<List<Finding>> Seed(string key,params (string Name,string Value)[] values)
  {
-  // With false, a missing key is not an error, so every run starts from an empty key.
-  Registry.CurrentUser.DeleteSubKeyTree(Tests+key,false);
-  using(var k=Registry.CurrentUser.CreateSubKey(Tests+key))foreach(var (name,value) in values)k.SetValue(name,value);
+  Own(Registry.CurrentUser,Tests+key,values);
   // The HKCU prefix makes the Root a full key name; keeping only Configured scope findings drops
   // everything else the scan reports, leaving the seeded values.
   return (await adapter.ScanAsync(new(@"HKCU\"+Tests+key))).Findings.Where(f=>f.Category=="Configured scope").ToList();
@@ -43,6 +55,46 @@
  /// The log the last test reads to see which programs the tools started.
  /// </summary>
  private static string Log=>Path.Combine(Environment.GetEnvironmentVariable("HOME")!,"windows-standins.log");
+ /// <summary>
+ /// Creates the key afresh under the hive with the given values and deletes it again when the
+ /// test ends, so no entry of an earlier test is scanned alongside it.
+ /// </summary>
+ private void Own(RegistryKey hive,string key,params (string Name,string Value)[] values)
+ {
+  // Recorded first, so a write that fails halfway is still undone.
+  ownedKeys.Add((hive,key));
+  // With false, a missing key is not an error, so every run starts from an empty key.
+  hive.DeleteSubKeyTree(key,false);
+  using(var k=hive.CreateSubKey(key))foreach(var (name,value) in values)k.SetValue(name,value);
+ }
+ /// <summary>
+ /// Sets one value in a key that other entries share, such as Run, and deletes only that value
+ /// when the test ends.
+ /// </summary>
+ private void Share(RegistryKey hive,string key,string name,string value)
+ {
+  sharedValues.Add((hive,key,name));
+  using(var k=hive.CreateSubKey(key))k.SetValue(name,value);
+ }
+ /// <summary>
+ /// Writes a file into the temporary folder, deleted when the test ends, and returns its path.
+ /// </summary>
+ private string TempFile(string name,string contents)
+ {
+  var path=Path.Combine(Path.GetTempPath(),name);files.Add(path);File.WriteAllText(path,contents);return path;
+ }
+ /// <summary>
+ /// Runs after every test, also a failed one. Shared values go first, then owned keys, then the
+ /// whole test root that Seed writes under, then the temporary files; every step tolerates what
+ /// is already gone, so a second call does nothing.
+ /// </summary>
+ public void Dispose()
+ {
+  foreach(var (hive,key,name) in sharedValues)using(var k=hive.OpenSubKey(key,true))k?.DeleteValue(name,false);
+  foreach(var (hive,key) in ownedKeys)hive.DeleteSubKeyTree(key,false);
+  Registry.CurrentUser.DeleteSubKeyTree(Tests.TrimEnd('\\'),false);
+  foreach(var file in files)File.Delete(file);
+ }
 
  /// <summary>
  /// A quoted path to an existing file followed by an argument counts as Present, while an unquoted
@@ -53,8 +105,8 @@
  [Fact]
  public async Task Scan_marks_run_values_present_or_orphan_ends_with_recovery_and_reports_a_cancelled_scan()
  {
-  var exe=Path.Combine(Path.GetTempPath(),"rf-present.exe");File.WriteAllText(exe,"x");
-  using(var run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")){run.SetValue("RfPresent","\""+exe+"\" /min");run.SetValue("RfOrphan","/nonexistent/rf/app.exe");}
+  var exe=TempFile("rf-present.exe","x");
+  Share(Registry.CurrentUser,Run,"RfPresent","\""+exe+"\" /min");Share(Registry.CurrentUser,Run,"RfOrphan","/nonexistent/rf/app.exe");
   var snapshot=await adapter.ScanAsync(new());
   Assert.Null(snapshot.Error);
   var present=snapshot.Findings.Single(f=>f.Name=="RfPresent");var orphan=snapshot.Findings.Single(f=>f.Name=="RfOrphan");
@@ -73,12 +125,13 @@
  public async Task Scan_reviews_missing_install_folders_services_and_app_paths_but_not_driver_paths()
  {
   const string Windows=@"Software\Microsoft\Windows\CurrentVersion\";
-  using(var k=Registry.LocalMachine.CreateSubKey(Windows+@"Uninstall\rf-gone")){k.SetValue("DisplayName","Rf Gone");k.SetValue("InstallLocation","/nonexistent/rf");}
-  using(var k=Registry.LocalMachine.CreateSubKey(Windows+@"Uninstall\rf-unnamed"))k.SetValue("Publisher","Rf");
-  using(var k=Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\rf-service"))k.SetValue("ImagePath","/nonexistent/rf/service.exe");
-  using(var k=Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\rf-driver"))k.SetValue("ImagePath",@"/nonexistent/System32\drivers\rf.sys");
-  using(var k=Registry.LocalMachine.CreateSubKey(Windows+@"App Paths\rf.exe"))k.SetValue("","/nonexistent/rf.exe");
-  using(var k=Registry.LocalMachine.CreateSubKey(Windows+@"Shell Extensions\Approved"))k.SetValue("{rf}","Rf Extension");
+  Own(Registry.LocalMachine,Windows+@"Uninstall\rf-gone",("DisplayName","Rf Gone"),("InstallLocation","/nonexistent/rf"));
+  Own(Registry.LocalMachine,Windows+@"Uninstall\rf-unnamed",("Publisher","Rf"));
+  Own(Registry.LocalMachine,@"SYSTEM\CurrentControlSet\Services\rf-service",("ImagePath","/nonexistent/rf/service.exe"));
+  Own(Registry.LocalMachine,@"SYSTEM\CurrentControlSet\Services\rf-driver",("ImagePath",@"/nonexistent/System32\drivers\rf.sys"));
+  Own(Registry.LocalMachine,Windows+@"App Paths\rf.exe",("","/nonexistent/rf.exe"));
+  // Approved lists every shell extension on the machine, so only the test's value is removed.
+  Share(Registry.LocalMachine,Windows+@"Shell Extensions\Approved","{rf}","Rf Extension");
   var findings=(await adapter.ScanAsync(new())).Findings;
   (string,string) Of(string name){var f=findings.First(x=>x.Name==name);return (f.Status,f.Severity);}
   Assert.Equal(("Missing location","Review"),Of("Rf Gone"));Assert.DoesNotContain(findings,f=>f.Path.Contains("rf-unnamed"));
@@ -119,10 +172,10 @@
   // Configured scope|HKCU\Software\RegistryForgeTests\Compare::Added.
   foreach(var (sign,name) in new[]{("+","Added"),("-","Removed"),("~","Changed")})Assert.Contains($"{sign} Configured scope|HKCU\\{Tests}Compare::{name}",compare.Output);
   // A Root that repeats a scanned key gives the same paths under another category.
-  using(var run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))run.SetValue("RfCompared","x");
+  Share(Registry.CurrentUser,Run,"RfCompared","x");
   // Only Success is checked: the baseline was taken with another Root, and the compare still
   // completes.
-  Assert.True((await adapter.RunAsync("compare",null,new(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Run"))).Success);
+  Assert.True((await adapter.RunAsync("compare",null,new(@"HKCU\"+Run))).Success);
  }
 
  [Fact]
@@ -190,7 +243,7 @@
  {
   // The three ASCII bytes abc give Size 3 and the standard SHA-256 of abc; the quoted path with an
   // argument must still resolve to this file.
-  var file=Path.Combine(Path.GetTempPath(),"rf-evidence.dll");File.WriteAllText(file,"abc");
+  var file=TempFile("rf-evidence.dll","abc");
   var findings=await Seed("Evidence",("File","\""+file+"\" /arg"),("Gone","/nonexistent/rf/app.exe"));
   var result=await adapter.RunAsync("file-evidence",findings.Single(f=>f.Name=="File"),new());
   Assert.Contains("Size: 3 bytes\r\nSHA-256: BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD\r\n",result.Output);Assert.EndsWith("Authenticode: NotSigned",result.Output);
@@ -207,4 +260,25 @@
   foreach(var line in new[]{"powershell.exe Checkpoint-Computer -Description 'RegistryForge Ultimate'","regedit.exe started","rstrui.exe started"})
   {for(int i=0;i<50&&!(File.Exists(Log)&&File.ReadAllText(Log).Contains(line));i++)await Task.Delay(100);Assert.Contains(line,File.ReadAllText(Log));}
  }
+
+ /// <summary>
+ /// What a test writes is gone once it ends, while a value that was already in a shared key stays.
+ /// A second Dispose finds nothing left to remove and does not fail.
+ /// </summary>
+ [Fact]
+ public void Dispose_removes_what_a_test_wrote_and_keeps_what_was_there()
+ {
+  // Set by this test's own instance, so to the inner one it is an entry that was already there.
+  Share(Registry.CurrentUser,Run,"RfBystander","kept");
+  var test=new AdapterTests();
+  test.Share(Registry.CurrentUser,Run,"RfTransient","x");
+  test.Own(Registry.LocalMachine,@"SYSTEM\CurrentControlSet\Services\rf-transient",("ImagePath","x"));
+  test.Own(Registry.CurrentUser,Tests+"Transient",("Value","1"));
+  var file=test.TempFile("rf-transient.txt","x");
+  test.Dispose();test.Dispose();
+  using(var run=Registry.CurrentUser.OpenSubKey(Run)!){Assert.Null(run.GetValue("RfTransient"));Assert.Equal("kept",run.GetValue("RfBystander"));}
+  Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\rf-transient"));
+  Assert.Null(Registry.CurrentUser.OpenSubKey(Tests+"Transient"));
+  Assert.False(File.Exists(file));
+ }
 }
